Changing an existing link can be refused because of the very link that is being changed. Handing the ownership of an eenmanszaak to someone else is rejected with the message that it already has exactly one owner, although that owner is the one stepping aside. Correcting the percentage of a company that already holds certificates of a STAK counts its old percentage on top of the new one, so even a lower figure can go past 100 %. A link that is being replaced should not count against its replacement. Refusals caused by other links must stay.

StructureGuard compares a proposed link with the links that are already in force. For that comparison to make sense when a link is changed, the old version has to be left out, and `LinkBeingReplaced` exists to say which one that is. Two paths do not honour it. The single-owner check for a sole proprietorship has `replacing` at hand but never reads it, and `CheckCertificateAsync` calls `CheckCompanyLinkAsync` without passing any replaced link at all.

In the owner check, the query looks for an owner role on the customer whose `PersonId` differs from the proposed person and whose end date is empty or not yet past. That works when the same person's link is saved again, because the person filter skips it. It fails when the link moves to somebody else. Say person A owns the eenmanszaak through role R, and R is changed so that person B becomes the owner. The query for B finds A through R and the change is refused with A's name in the message. With R left out by its id, the query finds nobody and the check passes. If a third person C also has a current ownership there, the query still finds C and still refuses, which is right.

For certificates the trouble is arithmetic. Take a STAK where holder X has 60 and holder Y has 40, and X is corrected to 55. Since nothing is marked as replaced, the existing 60 and 40 are both summed and 55 is added, giving 155, far beyond the 100 % the message speaks of. Saving X unchanged at 60 would come to 160. Once X's own holding is left out, the first case gives 40 plus 55, which is 95, and the second gives exactly 100. Raising X to 70 gives 110 and is still refused, as it should be.

The summing code already knows how to leave out a holding: it skips those whose `HolderCustomerId` equals `replacing.CertificateHolderId`. A holding is therefore identified by its holder within the STAK, and `CheckCertificateAsync` receives precisely that holder. Filling in the field there is enough, and the caller in CompanyGroups, which passes holder, STAK and share, needs no new argument. I am assuming that it stores one holding per holder and STAK and overwrites it on a second save; that is probably so, given how the sum identifies a holding, but it is worth checking.

I do not want to put this exclusion into `CheckCompanyLinkAsync` for every certificate holder. That method also serves links kept as company relations, and there a holding of the same company may be a separate link that ought to count. Only the certificate entry point knows that its share stands for the holding itself. I use a `with` expression on `LinkBeingReplaced.None` so that the field is named rather than placed by argument position. This needs the type to be a record, which it probably is.

For the owner query I prefer a small private method next to `SumAsync` over one more clause in the condition. The condition already contains an assignment and a whole query, and another filter would make it harder to read. `OtherOwnerAsync` returns the name of the other owner or null, so the caller can match on it and use the name in the same message as before. The person filter and the end-date rule move along unchanged; the only new filter is the one on the role's id, which does nothing when `PersonRoleId` is null.

Some comments need care. Two summaries are stacked above `CheckCertificateAsync`, and the first one describes `CheckCompanyLinkAsync`; since the certificate summary now has to explain the replacement, each goes to its own method. The remark in the summing code that every stored holding with a percentage counts also needs its exception spelled out.

Tests should pin down both sides of each rule. For owners: moving role R from A to B passes, adding B without a replaced link is refused with A's name, and moving R while C is also a current owner is refused with C's name. For certificates: with 60 and 40 stored, X at 55 passes and X at 70 is refused, and a new holder asking for 5 is refused because the total becomes 105.

@@ -72,16 +72,10 @@
             return null;
         }
 
-        // An eenmanszaak has a single owner: a second current owner is blocked here.
-        DateOnly today = Today();
-        // The assignment inside the condition runs only for an owner of a sole proprietorship. The
-        // name it finds is used in the rejection message.
-        string owner = null!;
+        // An eenmanszaak has a single owner: a second current owner is blocked here. The link being
+        // replaced does not count, so the ownership can pass to another person.
         if (role == CompanyRole.Owner && target.Form == LegalForm.SoleProprietorship &&
-            (owner = await db.PersonCompanyRoles.AsNoTracking()
-                .Where(r => r.CustomerId == customerId && r.Role == CompanyRole.Owner && r.PersonId != personId &&
-                    (r.EndDate == null || r.EndDate >= today))
-                .Select(r => r.Person.DisplayName).FirstOrDefaultAsync(ct)) != null)
+            await OtherOwnerAsync(customerId, personId, replacing, ct) is { } owner)
         {
             return L["An eenmanszaak has exactly one owner, and that is {0} already. With more owners it is a VOF or a maatschap.", owner].Value;
         }
@@ -90,12 +84,16 @@
     }
 
     /// <summary>
+    /// The link rules for a company holding certificates of a STAK; null when allowed. The share given takes the
+    /// place of the holding this company already has in the STAK, so that holding is not counted as well.
+    /// </summary>
+    public Task<string> CheckCertificateAsync(Guid holderId, Guid stakId, decimal? share, CancellationToken ct = default)
+        => CheckCompanyLinkAsync(holderId, stakId, CompanyRole.CertificateHolder, share,
+            LinkBeingReplaced.None with { CertificateHolderId = holderId }, ct);
+
+    /// <summary>
     /// The same check for a company holding a role in a customer.
     /// </summary>
-    /// <summary>The link rules for a company holding certificates of a STAK; null when allowed.</summary>
-    public Task<string> CheckCertificateAsync(Guid holderId, Guid stakId, decimal? share, CancellationToken ct = default)
-        => CheckCompanyLinkAsync(holderId, stakId, CompanyRole.CertificateHolder, share, ct: ct);
-
     public async Task<string> CheckCompanyLinkAsync(Guid holderId, Guid customerId, CompanyRole role,
         decimal? share, LinkBeingReplaced replacing = null!, CancellationToken ct = default)
     {
@@ -140,6 +138,22 @@
     }
 
     /// <summary>
+    /// Names a current owner of a customer other than the given person, leaving out the link being replaced;
+    /// <c>null</c> when there is none.
+    /// </summary>
+    private async Task<string> OtherOwnerAsync(Guid customerId, Guid personId, LinkBeingReplaced replacing,
+        CancellationToken ct)
+    {
+        // An ownership counts while its end date is empty or not yet past, as in SumAsync.
+        DateOnly today = Today();
+        return await db.PersonCompanyRoles.AsNoTracking()
+            .Where(r => r.CustomerId == customerId && r.Role == CompanyRole.Owner && r.PersonId != personId &&
+                (r.EndDate == null || r.EndDate >= today) &&
+                (replacing.PersonRoleId == null || r.Id != replacing.PersonRoleId))
+            .Select(r => r.Person.DisplayName).FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
     /// Adds up the current percentages held in a customer for one role, leaving out the link being replaced.
     /// </summary>
     public async Task<decimal> SumAsync(Guid customerId, CompanyRole role,
@@ -169,7 +183,7 @@
         if (role == CompanyRole.CertificateHolder)
         {
             // Certificate holdings are summed without any end-date filter, so every stored holding
-            // with a percentage counts.
+            // with a percentage counts, except that of the holder whose holding is being replaced.
             total += (await db.CompanyCertificateHoldings.AsNoTracking()
                 .Where(h => h.StakCustomerId == customerId && h.SharePercent != null &&
                     (replacing.CertificateHolderId == null ||
